Anyone watching the device list only learns that it changed, never what changed. The screenshot tools then have to keep their own copy of the previous list and compare it with the new one to find out which phone was plugged in or pulled out. Each of them ends up doing this slightly differently. The monitor already holds both the old and the new list at the moment it notices a change. It should tell subscribers directly which devices appeared and which disappeared, while the existing change notification keeps working exactly as it does today.

Every second, RefreshDevices parses the output of "adb devices" into a fresh list. It compares that list with the stored one by their ToString texts, in order, using SequenceEqual. If the two differ, it swaps the stored list under the lock, logs the new one and raises DeviceListChanged, which is a plain Action with no arguments. The old list is simply dropped at that point. That list is exactly what a subscriber would need to work out what happened.

The screenshot view model subscribes to DeviceListChanged and, after starting monitoring, walks DeviceMonitor.Devices. It probably rebuilds its entries from scratch each time, or keeps its own shadow list to diff against. Either way the comparison happens far from the code that has both lists in hand.

I want two extra events, DeviceConnected and DeviceDisconnected, each of type Action<Device>. The alternative the code itself suggests is to change DeviceListChanged into an event that carries the added and removed lists. That would break the existing subscription, whose handler has no parameters. Adding separate per-device events leaves that subscription untouched.

Inside the lock I keep a reference to the old list before _Devices is replaced. The old list is never mutated afterwards, because _Devices is only ever replaced and the Devices getter hands out copies. So it is safe to read outside the lock, and the events can be raised without holding Locker. That matters, because a handler that reads Devices would otherwise take the lock again on the same thread. Re-entering is allowed for Monitor, but holding a lock while running foreign code is best avoided.

For the differences themselves I add a small private helper. It returns the entries of one list that have no matching text in the other. Entries are told apart by ToString, the same way the change check already compares them, so the two use the same text for each entry. The helper removes one matching text per entry from a working list instead of testing with Contains. That way duplicate texts are counted correctly instead of silently cancelling each other. Duplicates are unlikely from adb, but the cost is nil.

Order of notification: DeviceListChanged stays exactly where it is and fires first. Then DeviceDisconnected fires for each gone entry, then DeviceConnected for each new one. Each side goes in the order of the list it comes from. By the time any of these run, Devices already returns the new list.

Example: the stored list holds two entries, and the new output keeps the first and replaces the second with a third. Today that gives one DeviceListChanged and nothing else. Afterwards it gives DeviceListChanged, then DeviceDisconnected with the second device, then DeviceConnected with the third. Second example: adb lists the same two entries in swapped order. SequenceEqual is false, so DeviceListChanged fires today and will still fire. Both difference sets are empty, so neither new event fires. That is right, because nothing came or went.

A device whose text changes will probably show up as a disconnect of the old entry followed by a connect of the new one. This depends on what Device.ToString includes, which I still have to check; a state change from offline to device is the likely case. Since the stored list starts empty, the first read inside StartMonitoring reports every attached device as connected. StopMonitoring leaves the last list in place, so after a restart anything that changed in between is reported against that list. I document both in the summaries of StartMonitoring and StopMonitoring. I also widen the class summary, which today only promises to tell when the list changes.

Nothing a caller passes changes. StartMonitoring still throws FileNotFoundException for a missing adb. A failed "adb devices" still logs and returns before any event, and DeviceListChanged keeps its signature and timing. I raise the new events through the null-conditional invoke already used for DeviceListChanged, so having no subscribers does not throw.

Tests should pin down a few things. A swap in order raises only DeviceListChanged. A replaced entry raises exactly one disconnect and one connect, after DeviceListChanged. The first refresh reports every listed device as connected. A failing adb call raises none of the three events.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Keeps the list of connected devices from "adb devices", read again every second while
-    /// monitoring, and tells when it changes.
+    /// monitoring, and tells when it changes and which devices came or went.
     /// </summary>
     public static class DeviceMonitor
     {
@@ -30,6 +30,18 @@
         public static event Action DeviceListChanged;
 
         /// <summary>
+        /// Raised after DeviceListChanged for each device in the new list that has no entry with
+        /// the same text in the previous one. Devices already holds the new list by then.
+        /// </summary>
+        public static event Action<Device> DeviceConnected;
+
+        /// <summary>
+        /// Raised after DeviceListChanged, before DeviceConnected, for each device of the previous
+        /// list that has no entry with the same text in the new one.
+        /// </summary>
+        public static event Action<Device> DeviceDisconnected;
+
+        /// <summary>
         /// A copy of the devices adb listed last, in adb's order.
         /// </summary>
         public static List<Device> Devices
@@ -45,7 +57,7 @@
 
         /// <summary>
         /// Reads the device list once, then keeps watching it until StopMonitoring. Throws when adb
-        /// can't be found.
+        /// can't be found. The first read reports each device not already in Devices as connected.
         /// </summary>
         public static void StartMonitoring()
         {
@@ -80,7 +92,8 @@
         }
 
         /// <summary>
-        /// Stops watching; the last list stays in Devices.
+        /// Stops watching; the last list stays in Devices, and a later start reports changes
+        /// against it.
         /// </summary>
         public static void StopMonitoring()
         {
@@ -105,16 +118,46 @@
                 .Where(parts => parts.Length == 2)
                 .Select(parts => new Device(parts[0].Trim(), parts[1].Trim()))
                 .ToList();
+            List<Device> previous;
             lock (Locker)
             {
                 if (devices.Select(d => d.ToString()).SequenceEqual(_Devices.Select(d => d.ToString())))
                 {
                     return;
                 }
+                previous = _Devices;
                 _Devices = devices;
             }
             Logger.LogDebug("Devices: " + string.Join(", ", devices), LogTag);
             DeviceListChanged?.Invoke();
+
+            // The previous list is never changed after being replaced, so it is read outside the lock.
+            foreach (var device in Missing(previous, devices))
+            {
+                DeviceDisconnected?.Invoke(device);
+            }
+            foreach (var device in Missing(devices, previous))
+            {
+                DeviceConnected?.Invoke(device);
+            }
+        }
+
+        /// <summary>
+        /// The devices of source, in order, that have no entry with the same text in other. Each
+        /// entry of other matches one device only, so repeated texts are counted.
+        /// </summary>
+        private static List<Device> Missing(List<Device> source, List<Device> other)
+        {
+            var remaining = other.Select(d => d.ToString()).ToList();
+            var missing = new List<Device>();
+            foreach (var device in source)
+            {
+                if (!remaining.Remove(device.ToString()))
+                {
+                    missing.Add(device);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
